Menu strips and tool strips drawn by the standard renderer never get a border, only drop-downs do. In forms where the strip sits next to other sunken panels, it looks unframed. Add an opt-in way to give non-drop-down strips a border, keeping today's borderless look as the default.

OnRenderToolStripBorder does not call the base. It checks whether e.ToolStrip is a ToolStripDropDown, and if so it draws a raised 3D border around e.AffectedBounds. Every other strip, such as a MenuStrip or a plain ToolStrip, falls through and gets nothing. Its doc comment says so. The flat, classic look is intended, but there is no way to get a frame around a top-level strip without subclassing the renderer and overriding the method again.

I want a simple boolean on the renderer, off by default, that turns on a border for non-drop-down strips. I keep it as a property rather than a new constructor argument. The existing constructor takes only the colour table, and callers construct it that way today, so a setter leaves every current call site untouched. I also considered putting the choice into ToolStripStandardColorTable. That table only carries colours, though, and a border on or off is a rendering decision, so it belongs on the renderer. For the style I pick Border3DStyle.SunkenOuter, because the file already uses it for pressed top-level items and for separators. A thin sunken edge matches those and stays distinct from the raised drop-down frame. The class writes its property accessors out explicitly, so I back the new one with a private field in the same style.

The drop-down branch stays first and unchanged, so drop-downs keep their raised border whatever the option says. When the option is false, nothing changes for any strip. The renderer does not track the strips it paints, so changing the property after a strip is shown probably needs the caller to invalidate the strip. I note that in the property's comment rather than adding bookkeeping. The doc comment on OnRenderToolStripBorder becomes false once borders can appear on other strips, so I rewrite it.

Take a MenuStrip whose e.AffectedBounds is probably its client rectangle, say 0,0,400,24. Today nothing is drawn there. With the option set, a SunkenOuter border is drawn around that rectangle. A ToolStripDropDown gets the raised border in both cases. A test should pin down three cases: no border by default, a border only for non-drop-down strips when enabled, and an unchanged raised border for drop-downs.

@@ -26,14 +26,29 @@
 			get { return (ToolStripStandardColorTable)base.ColorTable; }
 		}
 
-		/// <summary>
-		/// The base is not called, so strips that are not drop-downs get no border at all.
+		private bool renderToolStripBorder;
+
+		/// <summary>
+		/// When true, strips that are not drop-downs get a sunken outer border. Off by default.
+		/// Strips already shown need to be invalidated to pick up a change.
+		/// </summary>
+		public bool RenderToolStripBorder
+		{
+			get { return renderToolStripBorder; }
+			set { renderToolStripBorder = value; }
+		}
+
+		/// <summary>
+		/// The base is not called. Drop-downs get a raised border; other strips get a sunken outer
+		/// border only when RenderToolStripBorder is set, and no border otherwise.
 		/// </summary>
 		protected override void OnRenderToolStripBorder(ToolStripRenderEventArgs e)
 		{
 			ToolStripDropDown toolStripDropDown = e.ToolStrip as ToolStripDropDown;
 			if (toolStripDropDown != null)
 				ControlPaint.DrawBorder3D(e.Graphics, e.AffectedBounds, Border3DStyle.Raised);
+			else if (renderToolStripBorder)
+				ControlPaint.DrawBorder3D(e.Graphics, e.AffectedBounds, Border3DStyle.SunkenOuter);
 		}
 
 		protected override void OnRenderMenuItemBackground(ToolStripItemRenderEventArgs e)
